The electricity tax reduction dialog should write to the form only when the user has changed something. Today, cancelling without touching anything still stores the first box and recalculates, and leaving a box that shows decimals counts as an edit. After a real edit the dialog also runs its whole opening routine again, including asking for focus back on the first box. We want a plain refresh of both values that leaves focus where the user put it. Each calculation type's form fields and title should be stated once, and the misspelled title for type 8 corrected. Callers must keep working unchanged.

The dialog serves six calculation types, 3 through 8, and what distinguishes them is spread over two switches. Initialize repeats the same pair of GetField calls for each type with different numbers and a literal title, and ProcessDialog repeats the same SetField call with the first number of each pair. Nothing ties the two together: a new type has to be typed into both places, and a slip in one of them means the dialog reads one field and writes another.

The titles show what this copying costs. Five of them follow the pattern "Skattereduktion", form, "besk.", year. Type 8 says "Skatereduktion IINK4 besk. 2018", with a letter missing in the first word and one too many in the second. Correcting the literal would cure the symptom, but building the title from the form name and the year leaves only one place where the fixed words can be misspelled.

The more important problem is that Initialize does two jobs. It opens the dialog, and TextBox_LostFocus also calls it to reload the boxes after each edit. Every edit therefore runs SetupEvents again, sets the title again and finishes with Text1.Focus(). Whether SetupDialogTextboxEvents tolerates repeated binding of the same box still has to be checked, but a refresh has no reason to depend on that. The focus call is wrong in itself: a user who has just left the first box has chosen where to go, and the reload asks for focus back.

The cancel path writes too readily. When Cancel is true, WindowClosed puts SavedValue in Text1, calls ProcessDialog and re-sums, whether or not anything has been stored. Opening the dialog to look and then closing it still writes to the form. If the field was empty and the formatted text is empty too, that probably turns an empty field into a stored zero, which isn't an undo of anything.

To make cancel conditional I need to know whether a write has taken place. I record it in ProcessDialog itself rather than in the focus handler, because ProcessDialog is the only place here that stores the value and it is public. A flag set beside the SetField call can't miss a write that comes in by another route. It is cleared when Initialize takes the snapshot, so it answers exactly one question: has the form been written since the restore point?

That flag is only as good as the edit detection in front of it. The focus handler compares oldValue, a Double, with the text parsed by StringToLong. Take a box showing 250.75 that the user merely passes through: oldValue is 250.75, the other side is a whole number, the two can't be equal, and the handler stores and re-sums. With the flag in place, that would also mark an untouched session as written. Parsing with StringToDouble on both sides gives 250.75 against 250.75, and nothing happens.

The same mismatch can hide a real edit. If the box held 12 and the user makes it 12.5, and StringToLong drops the fraction as it probably does, the present comparison is 12 against 12 and the second box isn't updated on leaving. Under the new comparison it is 12 against 12.5, so the value is stored and the boxes are reloaded. The check against 30000 keeps its whole-number parsing and its message, since that limit is a separate matter.

For the per-type data I choose a static dictionary from type number to a small private class holding the input field, the result field and the title. Extracting a helper that takes the two field numbers would shorten the switches but keep two of them, so the pairs could still drift apart. With the table, Initialize looks the entry up once and keeps it, and both loading and storing use that entry. The type number itself then has no further use in the dialog.

Unknown types need the same care as today. A number outside 3 to 8 currently matches no case, so boxes and title are left alone and ProcessDialog writes nothing. A failed TryGetValue leaves the chosen entry null, and loading, storing and title setting all skip on null. The same holds when Initialize has never run, because the entry starts as null. The one difference is that cancelling in that state no longer re-sums, which is right since nothing has been stored.

Removing the focus call from the refresh has one side effect I have to handle. oldValue is recorded when a box gets keyboard focus, and a reload can change the text of the box the user has just moved to. If the focus event has already run by then, oldValue describes the text before the reload, and leaving the second box would look like an edit. So after reloading I take the number again from whichever of the two boxes holds keyboard focus. If the focus event comes later instead, it simply records the same number once more.

On cancel I still put SavedValue back in Text1 unconditionally and make only the write and the re-sum conditional. That way the box never keeps abandoned text after the dialog closes, even when the user closes it with an edit that never reached the form. The snapshot remains the formatted text from opening; changing what is saved would be a different question, and the existing restore works once there is something to restore.

Callers keep what they use. The calculation window constructs the dialog with itself as argument, reads the static Cancel and calls ProcessDialog without arguments when it is false. Those members keep their names and signatures, and ProcessDialog still stores the first box for the chosen type, so the accepting path works as before.

I considered letting Initialize recognise a repeated call through AddDefaultValues and skip the binding and the focus. That would avoid a new method, but it would make a public method behave differently depending on hidden state. Separate private methods for loading and refreshing state the intent plainly, and Initialize stays the opening routine with its focus on the first box.

A test should pin down each type's field pair and title, with type 8 reading "Skattereduktion INK4 besk. 2018". It should also check that open and cancel makes no SetField call, that edit and cancel writes the snapshot back and re-sums, that passing through a box with a fraction stores nothing, and that focus stays on the control the user moved to after an edit. An unsupported number such as 9 should leave the title and both boxes alone.

@@ -1,14 +1,16 @@
 /*
  * A WPF dialog that shows two values from the shared form model for one of six calculation types
- * (3 through 8), lets the user edit the first, and writes it back. Initialize picks the pair of
- * form fields for the type, fills both text boxes and takes a snapshot of the first value. Each
- * time a box loses focus with a changed number, ProcessDialog stores the first box, the main
- * calculation is re-summed, and Initialize reloads both boxes. The static Cancel flag is set by
- * the buttons, and WindowClosed reads it to decide whether to restore the snapshot and re-sum
- * again. Initialize has to be called after construction; without it berakningstype stays 0 and
- * ProcessDialog matches no case.
+ * (3 through 8), lets the user edit the first, and writes it back. The form fields and the title
+ * of each type are listed in berakningstyper. Initialize picks the entry for the type, fills both
+ * text boxes and takes a snapshot of the first value. Each time a box loses focus with a changed
+ * number, ProcessDialog stores the first box, the main calculation is re-summed, and
+ * RefreshValues reloads both boxes. The static Cancel flag is set by the buttons, and
+ * WindowClosed reads it to decide whether to restore the snapshot; the form is written and
+ * re-summed again only if something was stored. Initialize has to be called after construction;
+ * without it valdTyp stays null and ProcessDialog writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,8 +36,8 @@
         /// </summary>
         public static Boolean Cancel = true;
         /// <summary>
-        /// Number in the focused box at the moment it got keyboard focus, compared in
-        /// TextBox_LostFocus to detect an edit.
+        /// Number in the focused box at the moment it got keyboard focus, or after the latest
+        /// reload if that came later. Compared in TextBox_LostFocus to detect an edit.
         /// </summary>
         private Double oldValue;
         /// <summary>
@@ -43,16 +45,56 @@
         /// </summary>
         private String SavedValue;
         /// <summary>
-        /// Lets only the first Initialize call after opening take the snapshot, so later reloads
-        /// from TextBox_LostFocus keep it.
+        /// Lets only the first Initialize call after opening take the snapshot, so a repeated call
+        /// keeps it.
         /// </summary>
         bool AddDefaultValues = true;
-
-        /// <summary>
-        /// Type passed to Initialize, which selects the form fields in both Initialize and
-        /// ProcessDialog.
-        /// </summary>
-        private int berakningstype;
+        /// <summary>
+        /// True once ProcessDialog has written to the form after the snapshot was taken, so a
+        /// cancel knows whether there is anything to undo.
+        /// </summary>
+        private bool ValueStored;
+
+        /// <summary>
+        /// Entry for the type passed to Initialize. Null before that call and for an unknown type.
+        /// </summary>
+        private BerakningsTyp valdTyp;
+
+        /// <summary>
+        /// Form fields and title for every calculation type the dialog supports.
+        /// </summary>
+        private static readonly Dictionary<int, BerakningsTyp> berakningstyper = new Dictionary<int, BerakningsTyp>
+        {
+            { 3, new BerakningsTyp(935020100L, 935020101L, "INK2", 2017) },
+            { 4, new BerakningsTyp(937020100L, 937020101L, "INK2", 2018) },
+            { 5, new BerakningsTyp(939020100L, 939020101L, "INK3", 2017) },
+            { 6, new BerakningsTyp(941020100L, 941020101L, "INK3", 2018) },
+            { 7, new BerakningsTyp(370000202L, 370000203L, "INK4", 2017) },
+            { 8, new BerakningsTyp(375000202L, 375000203L, "INK4", 2018) }
+        };
+
+        /// <summary>
+        /// What sets one calculation type apart from the others in this dialog.
+        /// </summary>
+        private sealed class BerakningsTyp
+        {
+            /// <summary>
+            /// Form field shown in the first box and written back by ProcessDialog.
+            /// </summary>
+            public readonly long InputField;
+            /// <summary>
+            /// Form field shown in the second box, never written.
+            /// </summary>
+            public readonly long ResultField;
+            public readonly String Title;
+
+            public BerakningsTyp(long inputField, long resultField, String blankett, int year)
+            {
+                InputField = inputField;
+                ResultField = resultField;
+                Title = "Skattereduktion " + blankett + " besk. " + year;
+            }
+        }
 
         public SkattereduktionEl(Window tmpWindow)
         {
@@ -99,13 +141,17 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
 
-            // Puts back the snapshot, writes it to the form and re-sums, undoing edits stored
-            // during the session. Only the first box is written back.
+            // Puts back the snapshot in the first box. It is written to the form and re-summed
+            // only when something was stored during the session, so cancelling an untouched
+            // dialog leaves the form alone.
             if (Cancel == true)
             {
                 Text1.Text = SavedValue;
-                ProcessDialog();
-                SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
+                if (ValueStored)
+                {
+                    ProcessDialog();
+                    SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
+                }
             }
 
             // Re-arms the snapshot for the next Initialize.
@@ -124,59 +170,53 @@
         public void Initialize(int typeOfBerakning)
         {
             SetupEvents();
-            berakningstype = typeOfBerakning;
-            switch (typeOfBerakning)
-            {
-                case 3:
-                    this.Title = "Skattereduktion INK2 besk. 2017";
-
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935020100L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935020101L, 1L, null), true);
-
-                    break;
-
-                case 4:
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937020100L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937020101L, 1L, null), true);
-                    this.Title = "Skattereduktion INK2 besk. 2018";
-                    break;
-
-                case 7:
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000202L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000203L, 1L, null), true);
-                    this.Title = "Skattereduktion INK4 besk. 2017";
-                    break;
-
-                case 8:
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000202L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000203L, 1L, null), true);
-                    this.Title = "Skatereduktion IINK4 besk. 2018";
-                    break;
-
-                case 5:
-
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939020100L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939020101L, 1L, null), true);
-                    this.Title = "Skattereduktion INK3 besk. 2017";
-                    break;
-
-                case 6:
-
-                    Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941020100L, 1L, null));
-                    Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941020101L, 1L, null), true);
-                    this.Title = "Skattereduktion INK3 besk. 2018";
-                    break;
-            }
-
-            // Only the first call stores SavedValue, so reloads after each edit don't move the
-            // restore point.
+            berakningstyper.TryGetValue(typeOfBerakning, out valdTyp);
+            if (valdTyp != null)
+            {
+                this.Title = valdTyp.Title;
+            }
+
+            LoadValues();
+
+            // Only the first call stores SavedValue, so a repeated call doesn't move the restore
+            // point.
             if (AddDefaultValues == true)
             {
                 SavedValue = Text1.Text;
+                ValueStored = false;
                 AddDefaultValues = false;
             }
 
             Text1.Focus();
+        }
+
+        /// <summary>
+        /// Fills both boxes from the form fields of the chosen type. An unknown type leaves them
+        /// unchanged.
+        /// </summary>
+        private void LoadValues()
+        {
+            if (valdTyp == null)
+                return;
+
+            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(valdTyp.InputField, 1L, null));
+            Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(valdTyp.ResultField, 1L, null), true);
+        }
+
+        /// <summary>
+        /// Reloads both boxes after an edit without moving focus or binding the events again.
+        /// </summary>
+        private void RefreshValues()
+        {
+            LoadValues();
+
+            // The box the user moved to may have got a new number, which must not be taken for an
+            // edit when that box is left.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == Text1 || focusedBox == Text2)
+            {
+                oldValue = CoreCommonTypes.FormatString.StringToDouble(focusedBox.Text);
+            }
         }
 
         private void SetupEvents()
@@ -186,34 +226,17 @@
         }
 
         /// <summary>
-        /// Parses the first box to a number and stores it in the same form field that Initialize
-        /// read for this type. The second box is never stored, and a type with no case writes
+        /// Parses the first box to a number and stores it in the same form field that LoadValues
+        /// reads for this type. The second box is never stored, and an unknown type writes
         /// nothing.
         /// </summary>
         public void ProcessDialog()
         {
-            switch (berakningstype)
-            {
-                case 3:
-                    WinSkattMain.Instance.AnyForm.SetField(935020100L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-                case 4:
-                    WinSkattMain.Instance.AnyForm.SetField(937020100L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-                case 7:
-                    WinSkattMain.Instance.AnyForm.SetField(370000202L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-                case 8:
-                    WinSkattMain.Instance.AnyForm.SetField(375000202L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-                case 5:
-                    WinSkattMain.Instance.AnyForm.SetField(939020100L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-                case 6:
-                    WinSkattMain.Instance.AnyForm.SetField(941020100L, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
-                    break;
-
-            }
+            if (valdTyp == null)
+                return;
+
+            WinSkattMain.Instance.AnyForm.SetField(valdTyp.InputField, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1L, null);
+            ValueStored = true;
         }
 
         #region Textboxar
@@ -224,8 +247,9 @@
             if (txtBox == null)
                 return;
             // Only a changed number triggers the write and the recalculation, so moving through
-            // the boxes without editing does nothing.
-            if (oldValue != CoreCommonTypes.FormatString.StringToLong(txtBox.Text))
+            // the boxes without editing does nothing. Parsed the same way as oldValue, so that
+            // decimals compare equal when the text is untouched.
+            if (oldValue != CoreCommonTypes.FormatString.StringToDouble(txtBox.Text))
             {
                 // A value above 30000 only shows an information message; it is still stored.
                 if (CoreCommonTypes.FormatString.StringToLong(txtBox.Text) > 30000)
@@ -240,7 +264,7 @@
                     SkatteberakningMain.Skatteberakning.Instance.SumCurrentBerakning(false);
                 }
                 // Reloads both boxes so the second one shows its value after the re-sum.
-                Initialize(berakningstype);
+                RefreshValues();
             }
         }
 
